Most component tests check only one state of each component. The pierced blocker test covers the centre and the upper-right quadrant but never a target on the other side of the screen camera, or a change of depth. The look-at test positions its objects once and runs one frame. The box gizmo is drawn once. The bubble sounds play one in/out pair. The animation triggers are never played again after a reset. Each test should also show that the component keeps responding when its inputs change, so a component that only acts once cannot pass.

Most tests here set a component up, run the engine once, and check a single outcome. That shows the component can produce the right answer. It does not show that it keeps producing it.

The pierced blocker test is the clearest case. After one frame the hole sits at (100, 0, 10) for a target at the origin. A second frame moves the target half way to the top right of the game camera's view and expects (100 + 0.5 × 16/9, 0.5, 10). Both samples have non-negative x and y, and the target's z is 10 every time.

That leaves two things open. A mapping that clamps or takes absolute values would pass the current checks. So would a hole that copies z once and keeps it. I want a sample in the opposite quadrant and a sample at a different depth.

For the blocker I mirror the existing case. Half way to the bottom left of the game view is target (−5 × 16/9, −5, 10). The existing comment puts the screen view's half extents at 16/9 by 1. Half of that, taken from the camera at x 100, gives (100 − 0.5 × 16/9, −0.5, 10), about (99.111, −0.5, 10). A clamped or mirrored mapping would give 100.889 or 0.5 there and fail. I use the half-way point rather than the full corner because the half-way figure is the one the test already states. Then I move the target back to (0, 0, 4). The comment says the hole keeps the target's z, so it must land at (100, 0, 4) rather than stay at z 10.

The look-at test places three objects, runs one frame and checks the facing. Free at (10, 0, 0) faces Vector3.right, which is the direction from the camera to the object. If the component only turned in Start, this would still pass. It probably turns every frame, and the test should say so.

So I move free to (0, 0, −10) and constrained to (0, −10, 10), then run another frame. Free's forward should become (0, 0, −1). I write that as a constructed vector so the test relies only on what it already uses. For constrained, the first check expects Euler x 315 for a target 45 degrees above the camera, with the yaw of 30 kept. The mirrored target 45 degrees below should give Euler x 45, still with y 30, and I keep the three-decimal tolerance the test already uses. Before the move, x is 315. After it, a component that stopped turning would still show 315 and fail. I leave the rolled object alone; its roll check is a separate concern.

The box gizmo test draws once and takes Gizmos.HostCubes.Single(). I move the box to (−1, 0, 0), set m_Scale to 0.5 and draw again. The new cube should have centre (−1, 0, 0), size (0.5, 0.5, 0.5), and still be red because the colour was not touched.

I don't know whether the host clears the list between draws, and the test should not depend on it. So I read the newest entry with Last() from System.Linq, which the file already imports. That is correct whether the list holds one entry or two. Changing the colour too would be tempting, but the file only uses Color.red, so I keep the colour fixed and make "stays red" part of the check.

For the bubble sounds, one in/out pair cannot show that a second event is recorded again, or that the order follows the calls. I play in, out, in and expect the three names in that order. The comment about clearing the shared static list speaks of an exact two-item comparison, which would become wrong. I reword it to say the list is emptied so the comparison can be exact and in call order.

The animation test ends with ResetAllTriggers clearing the component's own triggers while the outside "Other" trigger survives. It never checks that the component still works after a reset. An implementation that, say, drops its animator reference during the reset would pass.

So after the existing reset checks I call PlayIn(false). The comment already states that this sets the in trigger at once and clears the out trigger, so I assert exactly those two facts. Then I reset again and assert the in trigger is cleared, which the earlier block already establishes. I don't assert anything about "Other" after PlayIn(false), because nothing in the test says what that call does to outside triggers.

I leave the timed PlayIn()/PlayOut() part alone. The frame counts depend on the host's frame time, and I would be guessing at delays.

What the new cases pin down is this. The blocker hole maps signed offsets and follows depth. Look-at components re-aim every frame. The gizmo reflects its current transform and scale on each draw. Bubble events are recorded once per call, in order. Trigger play calls work after a reset. No existing assertion is weakened; the bubble sounds' two-item check is replaced by a three-item one, and every other new check follows an existing one in the same test. Nothing outside the tests changes.

@@ -46,6 +46,18 @@
         // Worked through: half of the screen view's half extents of 16/9 by 1 is 0.889 by 0.5.
         // Added to the camera at x 100, that gives (100.889, 0.5, 10).
         Assert.Equal(new Vector3(100f + 0.5f * 16f / 9f, 0.5f, 10f), screen.m_Hole.position);
+
+        // The other side mirrors it: half way to the bottom left corner of the game camera's view
+        // is half way there in the screen's view, (99.111, -0.5, 10), so the mapping keeps signs.
+        target.position = new Vector3(-5f * 16f / 9f, -5f, 10f);
+        EngineHost.RunFrame();
+        Assert.Equal(new Vector3(100f - 0.5f * 16f / 9f, -0.5f, 10f), screen.m_Hole.position);
+
+        // Moving the target back to the centre at a new depth brings the hole back to the screen
+        // camera's centre with the new z of 4, so the hole follows the target's z every frame.
+        target.position = new Vector3(0, 0, 4);
+        EngineHost.RunFrame();
+        Assert.Equal(new Vector3(100, 0, 4), screen.m_Hole.position);
     }
 
     [Fact]
@@ -86,6 +98,14 @@
         Assert.False(new[] { inTrigger, outTrigger, NewBuffScreenAnimationTriggers.RollIn, NewBuffScreenAnimationTriggers.Active }.Any(triggers.IsTriggerSet));
         Assert.True(triggers.IsTriggerSet(Animator.StringToHash("Other")));
 
+        // After a reset the component plays again: PlayIn(false) sets the in trigger at once and
+        // clears the out trigger, and a second reset clears the in trigger once more.
+        triggers.PlayIn(false);
+        Assert.True(triggers.IsTriggerSet(inTrigger));
+        Assert.False(triggers.IsTriggerSet(outTrigger));
+        triggers.ResetAllTriggers();
+        Assert.False(triggers.IsTriggerSet(inTrigger));
+
         // With no Animator, the play calls and InstantIn(null) are expected to pass quietly, while
         // ResetAllTriggers is expected to throw.
         NewBuffScreenAnimationTriggers withoutAnimator = new GameObject("None").AddComponent<NewBuffScreenAnimationTriggers>();
@@ -100,12 +120,14 @@
     public void BubbleEventsPlayTheirSounds()
     {
         NewBuffScreenBubbleSounds sounds = new GameObject("Bubbles").AddComponent<NewBuffScreenBubbleSounds>();
-        // Played is a shared static list, so it is emptied first to allow the exact two-item
-        // comparison.
+        // Played is a shared static list, so it is emptied first to allow the exact comparison.
+        // Each event is recorded once per call, in the order the events came, so playing the in
+        // event a second time adds it again at the end.
         AudioController.Played.Clear();
         sounds.PlayBubbleIn();
         sounds.PlayBubbleOut();
-        Assert.Equal(new[] { "SFX_GUI_Feedback_BubbleIn", "SFX_GUI_Feedback_BubbleOut" }, AudioController.Played);
+        sounds.PlayBubbleIn();
+        Assert.Equal(new[] { "SFX_GUI_Feedback_BubbleIn", "SFX_GUI_Feedback_BubbleOut", "SFX_GUI_Feedback_BubbleIn" }, AudioController.Played);
     }
 
     [Fact]
@@ -136,6 +158,18 @@
         // becomes +z, away from the camera.
         Assert.Equal(Vector3.forward, rolled.transform.forward);
         Assert.Equal(Vector3.left, rolled.transform.up);
+
+        // The components turn again on later frames: moving free behind the camera turns it round
+        // to face -z, away from the camera.
+        free.transform.position = new Vector3(0, 0, -10);
+        constrained.transform.position = new Vector3(0, -10, 10);
+        EngineHost.RunFrame();
+        Assert.Equal(new Vector3(0, 0, -1), free.transform.forward);
+        // Looking from the origin to (0, -10, 10) drops 45 degrees, which Euler angles give as x
+        // 45. The constrained yaw of 30 is still kept.
+        angles = constrained.transform.eulerAngles;
+        Assert.Equal(30f, angles.y, 3);
+        Assert.Equal(45f, angles.x, 3);
     }
 
     [Fact]
@@ -152,5 +186,15 @@
         Assert.Equal(new Vector3(1, 2, 3), cube.Key);
         Assert.Equal(new Vector3(2, 2, 2), cube.Value.Key);
         Assert.Equal(Color.red, cube.Value.Value);
+
+        // Moving and rescaling the box shows on the next draw, while the colour stays red. The
+        // newest entry is read, so the check holds whether or not earlier draws are kept.
+        box.transform.position = new Vector3(-1, 0, 0);
+        box.m_Scale = 0.5f;
+        EngineHost.DrawGizmos();
+        var moved = Gizmos.HostCubes.Last();
+        Assert.Equal(new Vector3(-1, 0, 0), moved.Key);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), moved.Value.Key);
+        Assert.Equal(Color.red, moved.Value.Value);
     }
 }
